Office lists and lookups depend on the order in which a Hashtable happens to enumerate. The offices data set and the dictionary that leaves out one office name come out unsorted. If several offices are flagged as main, which one is returned is undefined. If two names differ only in case, even the exact spelling can yield the wrong office.

Make the results predictable. Every view, including a plain list of all offices that callers can walk, should be in name order. An exact name should win over a case-insensitive match, and any remaining tie should go to the lowest id. Unambiguous lookups must return what they return today.

The offices are held in a Hashtable keyed by name, and the comment on GetOffices already admits that this loses the order the query asks for. Everything downstream that walks Offices.Values therefore sees the offices in bucket order. That order means nothing to a user, and nobody should rely on it staying the same between runtimes or after an office is added.

Three views are built from that table, and only one puts the order back. OfficesAsDic re-keys by id and then sorts by officeName. GalvatecOfficesOnly builds its own dictionary straight from the Hashtable values and never sorts. DsOffices adds its rows in whatever order the loop delivers. The same set of offices can thus appear sorted in one place and shuffled in another.

The lookups have a quieter form of the same weakness. GetOffId, GetOfficeByName, GetOfficeById and GetMainOffice each return the first match they meet. While exactly one office matches, that is harmless. When two match, bucket order makes the choice, and the comment on GetMainOffice says as much for several flagged offices.

The name lookup is the case I consider actually wrong rather than just untidy. Hashtable.Add only rejects identical keys, so "Graz" and "GRAZ" can both be loaded, while the scan compares upper-cased names. Suppose "Graz" has id 7 and "GRAZ" has id 3. Today GetOfficeByName("Graz") returns whichever of the two is enumerated first, so a caller who spells the name perfectly may still get office 3. GetOffId("Graz") has the same problem and answers 7 or 3.

I split the remedy into two rules, because views and lookups need different things. Views are for people to read, so they go by name. Lookups need a tie-break that does not move. Name order follows the current culture, since OrderBy on a string uses the default comparer, and two threads with different cultures could then disagree about which office is the main one. An id comparison has no such dependency, so the lowest id decides, with an ordinal name comparison behind it in case two offices share an id.

For the views I add a public list, OfficesOrderedByName, sorted by officeName with the same default comparer that OfficesAsDic uses now, and then by officeId for names that compare as equal. OfficesAsDic becomes that list turned into a dictionary, GalvatecOfficesOnly starts from OfficesAsDic, and DsOffices fills its rows from the list. The list is public because ModulePackageManager walks Offices.Values itself, and code like that should have an ordered alternative without sorting on its own.

I considered replacing the Hashtable with a sorted collection at the source, which would fix the enumeration in one stroke. But Offices and GetOffices both expose Hashtable as their type, and callers use its Count and Values. Changing that type would reach well beyond this class, so I leave the container alone and impose the order where the offices are read out.

Another option is a prebuilt index by id and by upper-cased name. The offices have settable ids and names, and the Hashtable is handed out to callers, so an index could fall out of step with what it describes. A scan always reflects the present values, and the number of offices is probably small. I keep scanning, but do it in one private method that takes the condition to match, instead of writing the loop out four times.

That method has to look at every office rather than stop at the first hit, because a later one may have a lower id. With offices 5 and 2 both flagged as main, GetMainOffice today returns either of them. Under the new rule it keeps 2 whichever comes first. With only office 5 flagged it returns 5, as it does now, and with none flagged it still returns null.

GetOfficeByName runs in two steps over one list: first an exact comparison, then the invariant upper-case comparison that exists today. In the example above, "Graz" gives 7 and "GRAZ" gives 3, while "graz" matches neither exactly and falls to the lowest id, which is 3. If only "Graz" is loaded, all three spellings give 7, both before and after. GetOffId now delegates to this lookup and turns null into 0, so the two cannot drift apart.

I want the odd inputs to behave as they do now. A null name against a filled cache throws a NullReferenceException today, from calling ToUpper on it. The exact pass finds nothing for null, and the second pass then throws in the same way. I keep the upper-casing of the argument inside the condition so that an empty cache still gives null or 0 without touching the argument. Two offices sharing an id still make OfficesAsDic and GalvatecOfficesOnly throw in ToDictionary, since hiding that would be a separate decision.

Null entries are treated unevenly at the moment: DsOffices and most lookups skip them, whereas GetOffId and the dictionary views would fail on one. A single private method now delivers the loaded offices without nulls, and everything else builds on it. GetOffices only ever adds freshly constructed offices, so this is about having one consistent starting point rather than a case I expect to meet. The same method reads Offices once, where the present code reads it again for the null check, the count and the loop.

Known callers should not notice anything in the ordinary case. GalvatecOfficeComparer resolves offices through GetOfficeById and UserManager through GetOfficeByName, and both get the same cached instance whenever the match is unique. What does visibly change is the row order of DsOffices and the order in which GalvatecOfficesOnly enumerates. If a screen selects an office by row position instead of by OFF_ID, it would be affected; that is unlikely, but still has to be checked.

Tests should pin the order and the ties. With offices 1 "Wels", 2 "Graz" and 3 "Linz", DsOffices today yields the rows in bucket order, and afterwards its OFF_ID column must read 2, 3, 1. OfficesOrderedByName and OfficesAsDic must give the same sequence, and so must GalvatecOfficesOnly, as none of these names is the excluded one. Beyond that I would cover the two spellings of one name in all three forms, two flagged main offices inserted in either order, a lookup for an unknown id, and an empty office table. The comments that describe bucket order as the outcome also have to change, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Models an office and keeps a static cache of all offices read from the office table, keyed by
  * name. Offices loads that cache lazily. OfficesAsDic, GalvatecOfficesOnly and DsOffices each
- * build different views from it, and the lookup methods scan it. A second group of static helpers
+ * build different views from it, all in the name order of OfficesOrderedByName. The lookup methods
+ * scan it, and where several offices match they take the one with the lowest id, so that no lookup
+ * depends on the order of the Hashtable. A second group of static helpers
  * works only on a caller-supplied list of offices, matching by id. Nothing in this class writes to
  * the database.
  */
@@ -84,12 +86,10 @@
         {
             get 
             { 
-                Dictionary<int, GalvatecOffice> dicOffCont = new Dictionary<int, GalvatecOffice>();
-                if (GalvatecOffice.Offices == null || GalvatecOffice.Offices.Count == 0) return dicOffCont;
-                // Re-keys the offices by id, then orders them by name and builds a second
-                // dictionary. ToDictionary throws if two offices share an id.
-                dicOffCont = GalvatecOffice.Offices.Values.Cast<GalvatecOffice>().ToDictionary(office => office.officeId)
-                        .Values.OrderBy(off => off.officeName).ToDictionary(off => off.officeId);
+                // Keyed by id and filled in name order. ToDictionary throws if two offices share
+                // an id.
+                Dictionary<int, GalvatecOffice> dicOffCont =
+                        OfficesOrderedByName.ToDictionary(office => office.officeId);
                 return dicOffCont; 
             }
         }
@@ -98,11 +98,11 @@
         {
             get
             {
-                Dictionary<int, GalvatecOffice> dicOffices = new Dictionary<int, GalvatecOffice>();
-
-                if (GalvatecOffice.Offices == null || GalvatecOffice.Offices.Count == 0) return dicOffices;
-
-                dicOffices = GalvatecOffice.Offices.Values.Cast<GalvatecOffice>().ToDictionary(office => office.officeId);
+                // Starts from the dictionary filled in name order, so the offices that remain
+                // after the filter below are in name order too.
+                Dictionary<int, GalvatecOffice> dicOffices = OfficesAsDic;
+
+                if (dicOffices.Count == 0) return dicOffices;
 
                 Dictionary<int, GalvatecOffice> dicOffCont = new Dictionary<int, GalvatecOffice>();
 
@@ -118,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// All offices ordered by name, and by id where two names compare as equal. The names are
+        /// compared with the current culture. Each call returns a new list, but the offices in it
+        /// are the cached instances.
+        /// </summary>
+        public static List<GalvatecOffice> OfficesOrderedByName
+        {
+            get
+            {
+                return GetLoadedOffices()
+                        .OrderBy(office => office.officeName)
+                        .ThenBy(office => office.officeId)
+                        .ToList();
+            }
+        }
+
         public static DataSet DsOffices
         {
             get
@@ -130,15 +146,13 @@
                 m_dsOffices.Tables.Add("OFFICES");
                 m_dsOffices.Tables[0].Columns.Add("OFF_ID");
                 m_dsOffices.Tables[0].Columns.Add("OFF_NAME");
-                foreach(GalvatecOffice office in Offices.Values)
+                // The rows are added in name order.
+                foreach (GalvatecOffice office in OfficesOrderedByName)
                 {
-                    if (office != null)
-                    {
-                        DataRow drOffice = m_dsOffices.Tables[0].NewRow();
-                        drOffice["OFF_ID"] = office.officeId;
-                        drOffice["OFF_NAME"] = office.officeName;
-                        m_dsOffices.Tables[0].Rows.Add(drOffice);
-                    }
+                    DataRow drOffice = m_dsOffices.Tables[0].NewRow();
+                    drOffice["OFF_ID"] = office.officeId;
+                    drOffice["OFF_NAME"] = office.officeName;
+                    m_dsOffices.Tables[0].Rows.Add(drOffice);
                 }
 
                 return m_dsOffices;
@@ -177,7 +191,9 @@
 
         /// <summary>
         /// Runs a new query each time, without touching the cache. The Hashtable doesn't keep the
-        /// ORDER BY order. Hashtable.Add throws if two rows share a name, and a non-numeric OFF_ID
+        /// ORDER BY order; use OfficesOrderedByName to walk the cached offices by name. Names that
+        /// differ only in case are separate entries.
+        /// Hashtable.Add throws if two rows share a name, and a non-numeric OFF_ID
         /// throws from Convert.ToInt32 because that call isn't caught.
         /// </summary>
         public static Hashtable GetOffices()
@@ -216,20 +232,59 @@
         /// <summary>
         /// Returns and integer with officeId or 0 if not found
         /// </summary>
-        /// <param name="strOfficeName">Office name to search</param>
+        /// <param name="strOfficeName">Office name to search, matched as in GetOfficeByName</param>
         /// <returns>officeId else 0</returns>
         public static int GetOffId(string strOfficeName)
         {
-            foreach(GalvatecOffice office in Offices.Values)
-            {
-                if (office.officeName.ToUpper(CultureInfo.InvariantCulture) ==
-                    strOfficeName.ToUpper(CultureInfo.InvariantCulture))
-                {
-                    return office.officeId;
-                }
-            }
-
-            return 0;
+            GalvatecOffice office = GetOfficeByName(strOfficeName);
+            if (office == null) return 0;
+
+            return office.officeId;
+        }
+
+        /// <summary>
+        /// The offices of the cache without null entries, in Hashtable order. Callers have to
+        /// bring in an order of their own, either by sorting or through FindPreferredOffice.
+        /// </summary>
+        private static List<GalvatecOffice> GetLoadedOffices()
+        {
+            // Offices is read only once, so the checks and the list see the same Hashtable.
+            Hashtable htOffices = Offices;
+            if (htOffices == null || htOffices.Count == 0) return new List<GalvatecOffice>();
+
+            return htOffices.Values.Cast<GalvatecOffice>().Where(office => office != null).ToList();
+        }
+
+        /// <summary>
+        /// Decides which of two matching offices a lookup returns. The lower id comes first, and
+        /// for equal ids the ordinal order of the names decides. Neither depends on the culture.
+        /// </summary>
+        private static int CompareLookupPrecedence(GalvatecOffice office1, GalvatecOffice office2)
+        {
+            int iResult = office1.officeId.CompareTo(office2.officeId);
+            if (iResult != 0) return iResult;
+
+            return String.CompareOrdinal(office1.officeName, office2.officeName);
+        }
+
+        /// <summary>
+        /// Returns the matching office that comes first by CompareLookupPrecedence, or null if none
+        /// matches. It always goes through the whole list, because a later office can have a lower
+        /// id than the match found so far.
+        /// </summary>
+        private static GalvatecOffice FindPreferredOffice(List<GalvatecOffice> lstOffices,
+            Func<GalvatecOffice, bool> fnMatches)
+        {
+            GalvatecOffice officeFound = null;
+            foreach (GalvatecOffice office in lstOffices)
+            {
+                if (fnMatches(office) == false) continue;
+
+                if (officeFound == null || CompareLookupPrecedence(office, officeFound) < 0)
+                    officeFound = office;
+            }
+
+            return officeFound;
         }
 
         public override string ToString()
@@ -238,60 +293,38 @@
         }
 
         /// <summary>
-        /// Case-insensitive scan of the cache, returning the cached instance. strName must be
-        /// non-null.
+        /// Scans the cache and returns the cached instance. An office with exactly this name wins.
+        /// Otherwise case is ignored, and if several names match then, the lowest id is taken.
+        /// strName must be non-null.
         /// </summary>
         public static GalvatecOffice GetOfficeByName(string strName)
         {
-            if (Offices == null) return null;
-            if (Offices.Count == 0) return null;
-
-            foreach(GalvatecOffice office in Offices.Values)
-            {
-                if (office == null) continue;
-
-                if (office.officeName.ToUpper(CultureInfo.InvariantCulture) ==
-                    strName.ToUpper(CultureInfo.InvariantCulture))
-                    return office;
-            }
-
-            return null;
-        }
-
+            List<GalvatecOffice> lstOffices = GetLoadedOffices();
+
+            GalvatecOffice officeExact = FindPreferredOffice(lstOffices,
+                office => office.officeName == strName);
+            if (officeExact != null) return officeExact;
+
+            return FindPreferredOffice(lstOffices,
+                office => office.officeName.ToUpper(CultureInfo.InvariantCulture) ==
+                    strName.ToUpper(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the cached instance with this id, or null if there is none.
+        /// </summary>
         public static GalvatecOffice GetOfficeById(int iId)
         {
-            if (Offices == null) return null;
-            if (Offices.Count == 0) return null;
-
-            foreach(GalvatecOffice office in Offices.Values)
-            {
-                if (office == null) continue;
-
-                if (office.officeId == iId)
-                    return office;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first office with IsMain set, in Hashtable order. If several are flagged,
-        /// which one is returned is not defined.
+            return FindPreferredOffice(GetLoadedOffices(), office => office.officeId == iId);
+        }
+
+        /// <summary>
+        /// Returns the office with IsMain set, or null if none is flagged. If several are flagged,
+        /// the one with the lowest id is returned.
         /// </summary>
         public static GalvatecOffice GetMainOffice()
         {
-            if (GalvatecOffice.Offices == null) return null;
-            if (GalvatecOffice.Offices.Count == 0) return null;
-
-            foreach (GalvatecOffice office in GalvatecOffice.Offices.Values)
-            {
-                if (office == null) continue;
-
-                if (office.IsMain)
-                    return office;
-            }
-
-            return null;
+            return FindPreferredOffice(GetLoadedOffices(), office => office.IsMain);
         }
 
         /// <summary>
